The check-out form can be submitted before it has finished loading, after loading has failed, or a second time while the first submission is still running. In the first two cases the field list is empty, so the required-field check blocks nothing. Submitting should only be possible once the form is loaded and no submission is under way, and should become possible again when a submission fails.

SubmitCheckOutFormCommand wraps SubmitCheckOutForm in an MvxCommand with no condition, so it can be executed as soon as the screen exists. The constructor sets Fields to an empty list, and its own comment says the required-field check has nothing to block until Start replaces it. A tap during loading therefore gets past validation with no fields at all. The same holds after a failed load, because Fields is only assigned once the form has been unpacked. SubmitCheckOutFormHandler sets IsBusy at the start, but the command does not consult it, so a second tap can start a second submission.

What I want is one answer to whether the form can be sent now, which the command respects and a view can bind to. I add a CanSubmit property with a private setter, false by default, and pass it to MvxCommand as its can-execute condition. The setter also calls RaiseCanExecuteChanged, so anything bound to the command learns of the change. The Android view builds a binding set against this view model, and the MvvmCross click binding probably enables and disables the button from that signal, though that should be checked on the screen.

Reusing IsBusy as the condition is tempting but wrong: it says whether work is running, not whether a form ever arrived. After a failed load nothing is running any more, yet there is still nothing to submit. So CanSubmit turns true only after Fields and ScreenTitle are assigned. The handler turns it off before starting, and the catch block turns it back on before showing the error alert, so the user can correct and retry. After success it stays off, since that check-out has already been sent.

Take a tap while the form is still loading. At present the command executes and SubmitCheckOutForm runs against zero fields; with the condition in place, CanSubmit is false and the command does nothing. Take two quick taps on a loaded form that passes validation. At present both reach the handler; now the first sets CanSubmit to false and the second is ignored. A tap that validation rejects never reaches the handler, so CanSubmit stays true and the user can fill in the field and try again.

SubmitCheckOutForm is public, and the condition sits on the command, so code calling the method directly would still bypass it; a view most likely goes through the command. The constructor comment has to change too, since the empty list is no longer what a submission meets before loading ends. Tests should pin down that the command cannot execute before Start completes or after a failed load, that it can after a successful one, that it cannot while the service call is pending, and that it can again once that call throws.

@@ -39,16 +39,32 @@
 
         public WorkOrderCheckoutViewModel()
         {
-            // Starts as an empty list so the required-field check has nothing to block before
-            // Start replaces it.
+            // Starts as an empty list so bindings have a list to show before Start replaces it.
+            // Until then CanSubmit keeps the submit command from running.
             Fields = new List<CheckOutFormElement>();
+        }
+
+        private bool _canSubmit;
+
+        /// <summary>
+        /// True once the form is loaded and while no submission is running. Stays false when
+        /// loading fails and after a successful submission.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return _canSubmit; }
+            private set
+            {
+                SetProperty(ref _canSubmit, value);
+                SubmitCheckOutFormCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public MvvmCross.Core.ViewModels.IMvxCommand SubmitCheckOutFormCommand
         {
             get
             {
-                _submitCheckOutFormCommand = _submitCheckOutFormCommand ?? new MvvmCross.Core.ViewModels.MvxCommand(SubmitCheckOutForm);
+                _submitCheckOutFormCommand = _submitCheckOutFormCommand ?? new MvvmCross.Core.ViewModels.MvxCommand(SubmitCheckOutForm, () => CanSubmit);
                 return _submitCheckOutFormCommand;
             }
         }
@@ -104,6 +120,9 @@
 
                 Fields = form.Fields;
                 ScreenTitle = form.Title;
+
+                // Only a completely loaded form may be sent.
+                CanSubmit = true;
                 
             }
             catch (Exception ex)
@@ -134,6 +153,8 @@
 
         private async void SubmitCheckOutFormHandler()
         {
+            // Blocks a second submission while this one is running.
+            CanSubmit = false;
             IsBusy = true;
             try
             {
@@ -150,6 +171,7 @@
             catch (Exception ex)
             {
                 IsBusy = false;
+                CanSubmit = true;
                 await Mvx.Resolve<IUserInteraction>().AlertAsync(Translater.T(LocalizeKey.AnErrorHasOccurredTemplate, ex.Message), Translater.T(LocalizeKey.Error), "OK");
             }
         }
